Validation mode should not leave its MQTT connection or JSON-RPC handler open when something goes wrong. Today, if a later step of starting the handlers fails, whatever already came up stays open until someone calls Stop. In Stop itself, one failing step prevents the remaining closes. A failed start should close both before the error reaches the caller, and that error should still be the original one. A later Stop should then not close them again. Stop should attempt every step, in today's order, and still report the first failure.

StartConnectionHandlers initializes and starts the MQTT connection, does the same for the JSON-RPC handler, and then hands over to the base class. These are five calls in a row with nothing around them. If any call after MqttConnection.Start throws, the exception leaves the method while the connection is already started, and nothing in the method closes it again. Only a later Stop would do so, which makes cleanup depend on the caller remembering to stop something that never started properly.

Stop has the matching weakness. It calls base.Stop, then MqttConnection.Close, then JsonRpcHandler.Close, again in a bare sequence. An exception from base.Stop skips both closes, and an exception from the connection's Close skips the JSON-RPC handler. Both gaps concern the same two objects, and fixing only one would leave the other as a way to leak them, so I treat them as a single job: whatever this runner brings up, it takes down on every path out.

For the start path I wrap the five calls in a try and, in the catch, close the connection and the JSON-RPC handler before rethrowing with a bare throw. The caller therefore gets the same exception as today. I close both objects no matter how far the start got, because a call that throws halfway may have acquired something already, and Stop today also closes both without asking how far things came. If closing fails during this cleanup, I drop that second failure: the reason the start failed is what somebody needs to see.

For running several steps regardless of failures, I use one small private helper that takes the steps, runs each in its own try, and returns the first exception or null. Nested try/finally blocks would be the obvious alternative, but when two steps fail, a finally block lets the later exception replace the earlier one. Today the caller of Stop sees the first failure, since nothing runs after it. An AggregateException would keep everything, yet it would change the exception type for anyone catching a specific one. Returning the first failure keeps what callers receive, at the cost of losing any later ones.

Stop then rethrows through ExceptionDispatchInfo, so the stack trace still points at the step that failed and not only at Stop. That and the Action and Exception types are why I import System and System.Runtime.ExceptionServices explicitly. The order of steps stays as it is: base first, then the connection, then the JSON-RPC handler.

Once a failed start has closed the two objects, a caller that follows up with Stop would close them twice. Whether Close tolerates that is a question for those classes, and I prefer not to rely on it. A private flag records that the failed start did the closing, and Stop then runs only base.Stop. The flag is cleared at the beginning of every start attempt, so a retry that succeeds is closed normally. I deliberately do not record which handlers were started: Stop on a runner that was never started closes both today, and that should remain so.

Take a start where JsonRpcHandler.Start throws an InvalidOperationException. Under the present lines the exception escapes, MqttConnection remains started, and a follow-up Stop performs the closes. With the new behaviour both Close calls run first, the same InvalidOperationException reaches the caller, and a follow-up Stop touches only the base. Now take a normal run where MqttConnection.Close throws an IOException during Stop. At present JsonRpcHandler.Close is never called; afterwards it is called, and the IOException is still what comes out.

There are limits I accept. If base.StartConnectionHandlers is the step that fails, I close only the two objects this class owns; whatever the base managed to start is still left to base.Stop, which Stop keeps calling in that case. I do not call base.Stop from the catch, because whether it is safe in the middle of a start has to be checked in the base class. The constructor is untouched, so MqttRpcProgram goes on creating the runner from its validation parameters exactly as before. The header comment says handlers are closed in Stop, which is no longer the whole story, so it needs to mention the failed start too.

Tests should pin down four things: a failure in each start step closes both objects once and surfaces the original exception; Stop after that does not close them again but still runs the base; a failure in base.Stop or in the first close does not prevent the later closes; and with two failing steps the first exception is the one thrown. A clean start and stop should show the same call order as now.

@@ -1,11 +1,14 @@
 /*
  * Runs the adapter in validation mode against the shared state object, wiring one MQTT connection
  * to a JSON-RPC handler and the RPC message handler. Handlers are created first, then started, and
- * finally closed in Stop. The connection and handler properties are set only in
+ * finally closed in Stop, or right away when starting them fails. The connection and handler
+ * properties are set only in
  * CreateConnectionHandlers, so that call must come before starting or stopping. The validation
  * itself is delegated to an MqttRpcValidationHandler built from the configured input and output
  * paths and the init-data encryption key.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Dratavo.IoT.Protocols.Stacks.Base;
 using Dratavo.IoT.Protocols.Stacks.Base.Communication;
 using Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities;
@@ -22,6 +25,10 @@
         private MqttConnection? MqttConnection { get; set; }
 
         private JsonRpcHandler? JsonRpcHandler { get; set; }
+
+        // True once a failed start has closed the connection and the JSON-RPC handler, so that a
+        // later Stop does not close them again.
+        private bool HandlersClosedByFailedStart { get; set; }
 
         protected override IMessageHandler CreateMessageHandler()
         {
@@ -51,18 +58,52 @@
         {
             // The connection is initialized and started before the JSON-RPC handler, and both
             // start before the base handlers.
-            MqttConnection!.Init();
-            MqttConnection!.Start();
-            JsonRpcHandler!.Init();
-            JsonRpcHandler!.Start();
-            base.StartConnectionHandlers();
+            try
+            {
+                HandlersClosedByFailedStart = false;
+                MqttConnection!.Init();
+                MqttConnection!.Start();
+                JsonRpcHandler!.Init();
+                JsonRpcHandler!.Start();
+                base.StartConnectionHandlers();
+            }
+            catch
+            {
+                // The start failure is the one to report, so a failure to close is dropped here.
+                RunAllSteps(() => MqttConnection!.Close(), () => JsonRpcHandler!.Close());
+                HandlersClosedByFailedStart = true;
+                throw;
+            }
         }
 
         public override void Stop()
         {
-            base.Stop();
-            MqttConnection!.Close();
-            JsonRpcHandler!.Close();
+            // Every step runs even if an earlier one throws; the first failure is then passed on.
+            var failure = HandlersClosedByFailedStart
+                ? RunAllSteps(base.Stop)
+                : RunAllSteps(base.Stop, () => MqttConnection!.Close(), () => JsonRpcHandler!.Close());
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Runs the steps in order and returns the first exception thrown, or null if all succeed.
+        private static Exception? RunAllSteps(params Action[] steps)
+        {
+            Exception? firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= exception;
+                }
+            }
+            return firstFailure;
         }
 
         protected override IConnection CreateValidationHandler()
